A cylinder whose P is zero, negative or not finite is still drawn, as if P were 2, while its caption prints the unusable number. An unusable Q already gets a prompt and an "invalid" caption; P should get the same. Very large or very small P also collapses the body into a smear of overlapping lines. Keep such cylinders recognisable, say in the caption when they are not to scale, and omit surface lines that would run together. Captions must not round a tiny P or Q to 0 or spell out huge ones, and the prompt should stay inside narrow controls.

The cylinder and the ellipsoid treat bad input differently today. In OnRender the ellipsoid branch only draws when IllustrationMetrics.Valid holds, and otherwise shows "Introduce Q > 0". The cylinder branch has no such test: it always calls DrawCylinder, which quietly replaces a non-finite or non-positive AspectP with 2.0.

The caption knows nothing about that replacement, because it formats AspectP directly. So the picture and the text contradict each other. With P = 0 and a scale of 58, the present lines compute p = 2, a height of 116 and a radiusX of 29, a perfectly believable cylinder, over the caption "P = 0 · a/b". Somebody who has typed a wrong value gets a picture suggesting that it was accepted.

The fix for that part is to decide validity before drawing, as the Q side does. I want a pure CylinderMetrics next to EllipsoidMetrics that takes P and returns a radius and half-height normalised so the larger is 1, plus a validity flag. OnRender then either draws or shows "Introduce P > 0", and the caption reuses the existing "Relación geométrica no válida". For P = 0 the new lines draw no cylinder at all, only the prompt and that caption.

I could instead keep the fallback to 2 and merely correct the caption, but then the drawing would still show a shape nobody asked for. The ellipsoid branch already settles how this control reacts to an impossible ratio, so I follow it. I return a tuple and not a GeometryIllustrationMetrics, since that type carries a projected outline that means nothing for this body.

The second problem is a P that is valid but extreme. At scale 58 and P = 200, radiusX is 58 / 200 = 0.29, so the whole body is 0.58 DIPs wide, thinner than its own 1.1 outline pen. At P = 0.0002 the height is about 0.023 DIPs, and five rings are stacked on practically the same ellipse as the cap.

For this I limit the drawn ratio to 20:1 in either direction. I prefer a limit on the ratio to a minimum size in DIPs: a size floor would also catch ordinary values such as P = 2 in a very small control and mark them as distorted, whereas a ratio limit gives the same answer at every size. At P = 200 the new lines give a radius of 2.9 and a height of 116, which still reads as a rod. From 0.05 to 20 inclusive the proportions are what they are now.

A limited drawing is no longer proportional, and the caption has to admit that, or I would be replacing one mismatch with another. CylinderMetrics therefore also reports whether the ratio was kept, and the caption ends in "no a escala" when it was not. It goes last so that if the caption is trimmed with an ellipsis in a narrow control, the value itself is what survives.

The surface lines need a rule of their own, because even a radius of 2.9 is too small for five vertical lines. They sit a third of the radius apart, about 0.97 DIPs here, with 0.8-wide pens. Rings are a sixth of the height apart. I leave out either group when its gap falls under 2 DIPs. At scale 58 that drops the vertical lines above a P of roughly 9.7 and the rings below roughly 0.10. This one is measured in DIPs on purpose, since crowding depends on the size on screen, so a small control also loses lines at ordinary ratios. At P = 4 the radius is 14.5 and the gap about 4.8, so everything stays.

The captions have a related weakness in their number format. "0.###" turns 0.0002 into "0", so a valid P reads exactly like the invalid zero, and Q does the same beside "prolato · a > b". At the other end, a ratio of 1e300 becomes a 1 followed by hundreds of zeros, and trimming then hides the words after it. I switch to a short scientific form below 0.001 and from one million upwards. P = 0.0002 then gives "P = 2E-4 · a/b · no a escala". Values between those bounds keep the existing format and the current culture.

That sharing is why the Q caption is touched at all. I leave the ellipsoid's proportions alone: the weakness I am addressing in the drawing is in DrawCylinder's own sizing and line spacing. A Q just off 1, such as 1.0001, will still show as 1 next to "oblato"; that is a question of precision and not of unusable input, so I do not widen this work to it.

With these cases added, the caption's chained conditional becomes too long to follow, so I move it into a method with early returns in the same order: cylinder first, then the sphere text, then invalid Q, the spherical limit and the ordinary Q text. The strings for the cases that already work are carried over as they are. Both invalid cases share one constant, so they cannot drift apart.

The prompt also has a layout gap that matters more once P can trigger it. It is placed at center.X minus half its width, with no width limit, so in a control narrower than the text it starts left of the edge. I give it the same room as the caption, the control width minus 8, and let it wrap and centre inside that. In a wide control it lands where it does now.

The descriptive comments have to follow. The file header says DrawCylinder sizes the body from AspectP, and the comment in DrawCylinder describes the fallback to 2; neither would be true afterwards. DrawCylinder itself becomes simpler, since it receives sizes already known to be usable and only multiplies them by the unit length.

Tests should pin CylinderMetrics directly, as it needs no window. NaN, both infinities, 0 and -1 must be invalid. P = 2 should give radius 0.5 and half-height 1, and P = 0.5 radius 1 and half-height 0.5, both to scale. Exactly 20 and exactly 0.05 are still to scale, while 200 gives radius 0.05 and reports that it is not. The caption and the omitted lines are best checked by rendering P = 0, 0.0002, 4 and 200 and looking at the result.

@@ -1,7 +1,9 @@
 /*
  * Draws a small 3D-looking picture of a sphere, spheroid or cylinder directly onto a
  * DrawingContext, with a caption underneath. OnRender picks the shape by substring tests on
- * ShapeName. For a cylinder, DrawCylinder sizes a tilted body from AspectP. Otherwise
+ * ShapeName. For a cylinder, CylinderMetrics turns AspectP into a normalized radius and
+ * half-height, from which DrawCylinder draws a tilted body. A ratio that cannot be drawn gives a
+ * short notice in place of the shape. Otherwise
  * EllipsoidMetrics turns AspectQ into normalized semi-axes and a projected outline, which
  * DrawEllipsoid fills and overlays with wireframe curves and semi-axis arrows. Every 3D point goes
  * through Project, which uses the same fixed Yaw and Pitch as the outline math. Colors come from
@@ -41,6 +43,17 @@
     /// Project, so the filled outline stays aligned with the wireframe.
     /// </summary>
     private const double Yaw = 20 * Math.PI / 180; private const double Pitch = 24 * Math.PI / 180;
+    /// <summary>
+    /// Most extreme height-to-diameter ratio a cylinder is drawn with, in either direction; beyond
+    /// it the body would be thinner than its own outline.
+    /// </summary>
+    private const double MaxDrawnCylinderRatio = 20;
+    /// <summary>
+    /// Smallest gap in DIPs between neighbouring surface lines of a cylinder; closer lines would
+    /// merge into a solid patch.
+    /// </summary>
+    private const double MinCylinderLineGap = 2;
+    private const string InvalidLegend = "Relación geométrica no válida";
     /// <summary>
     /// Non-ellipsoid shapes use q = 1 here, so the sphere path always gets valid spherical metrics
     /// whatever AspectQ holds; the metrics are recomputed on each access.
@@ -67,14 +80,17 @@
         dc.DrawEllipse(dust,null,center,scale*1.52,scale*1.40);
         // Flattened shadow offset 5 DIPs right and placed near the base of the shape.
         dc.DrawEllipse(new RadialGradientBrush(Color.FromArgb(90,0,0,0),Colors.Transparent),null,new Point(center.X+5,center.Y+scale*.95),scale*1.12,scale*.23);
-        // The cylinder test runs first, so a name matching both tests draws a cylinder.
-        if (IsCylinder) DrawCylinder(dc, center, scale);
+        // The cylinder test runs first, so a name matching both tests draws a cylinder. Either
+        // ratio gets a notice in place of the shape when it is not a finite positive number.
+        if (IsCylinder)
+        {
+            var cylinder = CylinderMetrics(AspectP);
+            if (cylinder.Valid) DrawCylinder(dc, center, scale, cylinder.Radius, cylinder.HalfHeight);
+            else DrawNotice(dc, center, "Introduce P > 0");
+        }
         else if (IllustrationMetrics.Valid) DrawEllipsoid(dc, center, scale, IllustrationMetrics, accent);
-        else { var invalid = Text("Introduce Q > 0", 12, ThemeColor("ErrorColor", Color.FromRgb(245, 164, 146))); dc.DrawText(invalid, new Point(center.X - invalid.Width / 2, center.Y - invalid.Height / 2)); }
-        // Caption order: cylinder shows P; otherwise a non-ellipsoid shows the sphere text;
-        // otherwise invalid Q, the exact-sphere limit, or Q with "prolato" for Q < 1 and "oblato"
-        // above.
-        var legend = IsCylinder ? "P = " + AspectP.ToString("0.###",CultureInfo.CurrentCulture) + " · a/b" : !IsEllipsoid ? "a = b = c · esfera" : !IllustrationMetrics.Valid ? "Relación geométrica no válida" : IllustrationMetrics.Classification=="spherical" ? "Q = 1 · límite esférico" : "Q = " + AspectQ.ToString("0.###",CultureInfo.CurrentCulture) + " · " + (AspectQ < 1 ? "prolato · a > b" : "oblato · b > a");
+        else DrawNotice(dc, center, "Introduce Q > 0");
+        var legend = Legend();
         // The caption width is capped at the control width minus 8 and trimmed with an ellipsis;
         // it is centered but never left of x = 4.
         var note = Text(legend, 11, accent); note.MaxTextWidth = Math.Max(1, ActualWidth - 8); note.Trimming = TextTrimming.CharacterEllipsis; dc.DrawText(note, new Point(Math.Max(4, (ActualWidth - note.Width) / 2), ActualHeight - 22));
@@ -98,6 +114,20 @@
         var coeffA=cv*cv*b*b+sv*sv*c*c;var coeffB=sp*sp*sv*sv*b*b+cp*cp*c*c+sp*sp*cv*cv*c*c;var coeffC=sp*cv*sv*(c*c-b*b);var center=(coeffA+coeffB)/2;var radial=Math.Sqrt(((coeffA-coeffB)*(coeffA-coeffB))/4+coeffC*coeffC);var major=Math.Sqrt(Math.Max(0,center+radial));var minor=major==0?0:Math.Sqrt(Math.Max(0,coeffA*coeffB-coeffC*coeffC))/major;
         // A q within 1e-12 of 1 is classed "spherical", a string the caption compares exactly.
         return new GeometryIllustrationMetrics(Math.Abs(q-1)<=1e-12?"spherical":(q<1?"prolate":"oblate"),b,c,c,major,minor,true);
+    }
+    /// <summary>
+    /// Normalizes a cylinder of height-to-diameter ratio p so the larger of its radius and
+    /// half-height is 1. A non-finite or non-positive p is not Valid and gives NaN sizes; a p
+    /// beyond MaxDrawnCylinderRatio is drawn at that limit and is not ToScale.
+    /// </summary>
+    public static (double Radius, double HalfHeight, bool ToScale, bool Valid) CylinderMetrics(double p)
+    {
+        if (!double.IsFinite(p) || p <= 0) return (double.NaN, double.NaN, false, false);
+        // p = 2 gives radius 0.5 and half-height 1; p = 0.5 gives radius 1 and half-height 0.5;
+        // p = 200 is drawn like p = 20, with radius 0.05 and half-height 1.
+        var drawn = Math.Clamp(p, 1 / MaxDrawnCylinderRatio, MaxDrawnCylinderRatio);
+        var largest = Math.Max(1, drawn);
+        return (1 / largest, drawn / largest, drawn == p, true);
     }
     private void DrawEllipsoid(DrawingContext dc, Point c, double u, GeometryIllustrationMetrics s, Color accent)
     {
@@ -171,14 +201,15 @@
         // Back curves are faint and dotted, front curves brighter and thicker.
         geometry.Freeze();var pen=new Pen(Brush(Color.FromArgb(front?(byte)147:(byte)43,accent.R,accent.G,accent.B)),front?.8:.6);if(!front)pen.DashStyle=DashStyles.Dot;dc.DrawGeometry(null,pen,geometry);
     }
-    private void DrawCylinder(DrawingContext dc, Point c, double unit)
-    {
-        // A non-finite or non-positive P falls back to 2.
-        var p = double.IsFinite(AspectP) && AspectP > 0 ? AspectP : 2.0;
-        // P is height over diameter with the larger size pinned: P = 2 gives height 2u and radius
-        // u/2; P = 0.5 gives radius u and height u.
-        var height = 2 * unit * (p / Math.Max(1, p));
-        var radiusX = unit / Math.Max(1, p);
+    /// <summary>
+    /// Draws the body from the normalized sizes of a valid CylinderMetrics result; unit is the
+    /// on-screen length of 1.
+    /// </summary>
+    private void DrawCylinder(DrawingContext dc, Point c, double unit, double radius, double halfHeight)
+    {
+        // P = 2 gives height 2u and radius u/2; P = 0.5 gives radius u and height u.
+        var height = 2 * unit * halfHeight;
+        var radiusX = unit * radius;
         // Caps are squashed to 40% to suggest the viewing tilt; the whole body stays rotated −24°
         // until Pop.
         var radiusY = radiusX * .40;
@@ -204,13 +235,20 @@
         var outline = new Pen(Brush(Color.FromArgb(180, 93, 225, 213)), 1.1);
         dc.DrawGeometry(sideBrush, outline, side);
         // Five rings at sixths of the height and five lines at −2/3 to 2/3 of the radius suggest
-        // the curved surface.
-        for (var i = 1; i < 6; i++)
-            dc.DrawEllipse(null, new Pen(Brush(Color.FromArgb(90, 113, 230, 219)), .8), new Point(c.X, c.Y - height / 2 + height * i / 6), radiusX, radiusY);
-        for (var i = -2; i <= 2; i++)
-        {
-            var x = c.X + radiusX * i / 3;
-            dc.DrawLine(new Pen(Brush(Color.FromArgb(70, 113, 230, 219)), .8), new Point(x, c.Y - height / 2), new Point(x, c.Y + height / 2));
+        // the curved surface. A flat body drops the rings and a thin one drops the lines, because
+        // at that size they would run together.
+        if (height / 6 >= MinCylinderLineGap)
+        {
+            for (var i = 1; i < 6; i++)
+                dc.DrawEllipse(null, new Pen(Brush(Color.FromArgb(90, 113, 230, 219)), .8), new Point(c.X, c.Y - height / 2 + height * i / 6), radiusX, radiusY);
+        }
+        if (radiusX / 3 >= MinCylinderLineGap)
+        {
+            for (var i = -2; i <= 2; i++)
+            {
+                var x = c.X + radiusX * i / 3;
+                dc.DrawLine(new Pen(Brush(Color.FromArgb(70, 113, 230, 219)), .8), new Point(x, c.Y - height / 2), new Point(x, c.Y + height / 2));
+            }
         }
         // The top cap is drawn last so it covers the side's top edge.
         dc.DrawEllipse(new LinearGradientBrush(Color.FromRgb(73, 183, 185), Color.FromRgb(25, 95, 124), 45), outline, new Point(c.X, c.Y - height / 2), radiusX, radiusY);
@@ -222,6 +260,43 @@
     /// </summary>
     private FormattedText Text(string value,double size,Color color)=>new(value,CultureInfo.CurrentUICulture,FlowDirection.LeftToRight,new Typeface("Segoe UI"),size,Brush(color),VisualTreeHelper.GetDpi(this).PixelsPerDip);
     /// <summary>
+    /// Caption order: a cylinder shows P, or the invalid text; otherwise a non-ellipsoid shows the
+    /// sphere text; otherwise invalid Q, the exact-sphere limit, or Q with "prolato" for Q &lt; 1
+    /// and "oblato" above.
+    /// </summary>
+    private string Legend()
+    {
+        if (IsCylinder)
+        {
+            var cylinder = CylinderMetrics(AspectP);
+            if (!cylinder.Valid) return InvalidLegend;
+            // The scale remark comes last so that trimming a long caption keeps the value.
+            return "P = " + RatioText(AspectP) + " · a/b" + (cylinder.ToScale ? "" : " · no a escala");
+        }
+        if (!IsEllipsoid) return "a = b = c · esfera";
+        if (!IllustrationMetrics.Valid) return InvalidLegend;
+        if (IllustrationMetrics.Classification == "spherical") return "Q = 1 · límite esférico";
+        return "Q = " + RatioText(AspectQ) + " · " + (AspectQ < 1 ? "prolato · a > b" : "oblato · b > a");
+    }
+    /// <summary>
+    /// Up to three decimals for ordinary ratios; scientific form below 0.001, which could round to
+    /// 0, and from a million up, which would fill the caption with digits.
+    /// </summary>
+    private static string RatioText(double value) =>
+        value.ToString(value < .001 || value >= 1e6 ? "0.##E+0" : "0.###", CultureInfo.CurrentCulture);
+    /// <summary>
+    /// Shows a message where the shape would be, wrapped and centered within the control width
+    /// minus 8 so that it stays inside narrow controls.
+    /// </summary>
+    private void DrawNotice(DrawingContext dc, Point center, string message)
+    {
+        var notice = Text(message, 12, ThemeColor("ErrorColor", Color.FromRgb(245, 164, 146)));
+        var room = Math.Max(1, ActualWidth - 8);
+        notice.MaxTextWidth = room;
+        notice.TextAlignment = TextAlignment.Center;
+        dc.DrawText(notice, new Point(center.X - room / 2, center.Y - notice.Height / 2));
+    }
+    /// <summary>
     /// Only a resource that is a Color is used; a missing or differently typed resource gives the
     /// fallback.
     /// </summary>
